The interval check on the timer drifts. Each time it fires, the next period is measured from the frame that happened to notice it rather than from the period boundary. Anything driven at a fixed rate therefore runs slow whenever frames are uneven, such as a sprite animation stepping every 0.2 seconds. A long frame also collapses several missed periods into a single firing, with no way to tell how many passed. I want an opt-in way for the interval check to stay on a fixed grid of periods and to report how many whole periods the last firing covered. The current behaviour stays the default.

Toggle computes elapsed seconds as Time.timeSinceLevelLoad minus start minus paused_seconds. It fires when seconds minus startTime reaches timeDelay and then sets startTime to seconds. The mark therefore lands on the frame where the check happened, not on the period boundary. The comment above the check says so plainly: a late frame pushes later periods back instead of catching up. Over many periods the lateness of each frame adds up, so the real rate is always a little below one firing per timeDelay.

Take timeDelay 0.2 with frames at elapsed 0.25 and then 0.47. Today the first call fires and sets startTime to 0.25. The second call sees a difference of 0.22, fires, and sets startTime to 0.47, so the next firing is at 0.67 or later. A perfect grid would have fired at 0.2, 0.4 and 0.6. After three periods the timer is already 0.07 seconds behind, and the gap keeps widening.

The second weakness shows up on a long frame. Suppose startTime is 0.25 and the next frame arrives at elapsed 0.93. Three periods have passed, but Toggle returns true once and moves the mark to 0.93. A caller has no way to learn that it skipped frames of animation or missed ticks.

I don't want to change the default. The sprite animation sets a 0.2 duration and checks Toggle each frame. The coin script uses Toggle as a one-off destroy delay. Both work today, and nothing asks for their timing to shift. So I add a setting, off by default, that keeps Toggle's mark on the grid. When it is on and the check passes, I compute the number of whole periods as the integer part of (seconds − startTime) / timeDelay. I then advance startTime by that many periods instead of jumping to seconds. I also record that count so a caller can read it after a true result.

The code itself suggests a simpler fix: add timeDelay to startTime once per firing. I reject that. After a long stall it would return true on every following frame until it caught up, which is a burst of catch-up ticks. For an animation that means several frames flashing past. Skipping straight to the last boundary keeps the grid aligned, avoids the burst, and leaves the catch-up choice to the caller through the reported count. In the default mode the count is simply 1 on a true result.

Both examples come out differently with the setting on. At 0.25 the count is 1 and startTime becomes 0.2. At 0.47 the difference is 0.27, the count is 1, and startTime becomes 0.4, so the next firing can come at 0.6. In the stall case, startTime 0.2 and seconds 0.93 give a difference of 0.73. The count is 3 and startTime becomes 0.8, so the next firing is at 1.0 rather than 1.13.

On edge cases: the division is only reached when the difference is at least timeDelay. With correctly rounded floating division, x ≥ y > 0 gives a quotient of at least 1, so the count is never 0 on a true result. A timeDelay of zero or below would make the division meaningless. In that case I fall back to the existing behaviour of setting startTime to seconds, and the count is 1. When Toggle returns false, whether because the period has not passed or because the timer is paused, the count goes to 0. A stale value from an earlier firing can then never be mistaken for a fresh one.

The new setting is a configuration choice like timeDelay, so reset leaves it alone. reset already clears startTime to 0, and it should also clear the last count, since the mark it describes is gone. Increment and Decrement call reset in their out-of-range cases, so they get the same treatment for free. Pausing needs nothing new: startTime lives in elapsed seconds, which already exclude paused spans, so the grid stays aligned across pause and resume.

Two comments become incomplete and need mending. The header says Toggle moves startTime to the current elapsed time each time, which is now only true in the default mode. The example inside Toggle describes drift, which also holds only for the default mode. I extend both to describe the aligned mode as well. The public names callers use, Start, reset, Toggle, SetTimeDuration and GetElapsedSeconds, keep their signatures and results.

A test should pin down a few cases. With the setting off, the 0.25/0.47 sequence must still move startTime to 0.47, the next true must come no earlier than 0.67, and the count reads 1. With it on, the same sequence gives a next true from 0.6. The stall case gives a count of 3 and a next true from 1.0. After a false result or while paused, the count reads 0. A zero timeDelay with the setting on must behave like the default mode and not divide by zero.

@@ -2,7 +2,9 @@
  * Measures time since level load minus time spent paused. Unity calls Start, which resets it and
  * marks it running. pause and resume add each paused span to paused_seconds, so elapsed values
  * leave it out. Toggle returns true once per timeDelay period, each time moving its mark startTime
- * to the current elapsed time.
+ * to the current elapsed time, or, when aligned to the period, to the last whole period boundary so
+ * the firings stay on a fixed grid; the number of whole periods the last true covered can be read
+ * back afterwards.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private double paused_seconds = -1;
 
 	private float timeDelay;
+
+	// When true, Toggle keeps startTime on multiples of timeDelay instead of the current frame.
+	private bool alignToPeriod = false;
+	// Whole periods covered by the last Toggle call; 0 when it returned false.
+	private int lastPeriods = 0;
 	
 	public void reset()
 	{
@@ -29,6 +36,7 @@
 		isPaused=false;
 		start=Time.timeSinceLevelLoad;
 		startTime = 0;
+		lastPeriods = 0;
 	}
 	public void Start()
 	{
@@ -52,6 +60,22 @@
 	public void SetTimeDuration(float t)
 	{
 		timeDelay=t;
+	}
+	/// <summary>
+	/// When set, Toggle moves startTime forward by whole periods of timeDelay rather than to the
+	/// current elapsed time, so late frames do not push later periods back. Off by default.
+	/// </summary>
+	public void SetAlignToPeriod(bool align)
+	{
+		alignToPeriod=align;
+	}
+	/// <summary>
+	/// Number of whole timeDelay periods covered by the last Toggle call: at least 1 after it
+	/// returned true (always 1 when not aligned), 0 after it returned false.
+	/// </summary>
+	public int GetLastTogglePeriods()
+	{
+		return lastPeriods;
 	}
 	/// <summary>
 	/// Moves start later, which shortens elapsed time by t; if start passes the current time, reset
@@ -108,19 +132,32 @@
 			seconds = Time.timeSinceLevelLoad - start-paused_seconds;
 			// Example with timeDelay 0.2: at elapsed 0.25 it fires and sets startTime to 0.25, so
 			// the next true comes at 0.45 or later; a late frame pushes later periods back instead
-			// of catching up.
+			// of catching up. When aligned, startTime becomes 0.2 instead, so the next true comes
+			// at 0.4 or later, and a stall over several periods skips to the last boundary once.
 			if((seconds-startTime) >= timeDelay)
 			{
-				startTime = seconds;
+				if(alignToPeriod && timeDelay > 0)
+				{
+					int periods = (int)((seconds-startTime)/timeDelay);
+					startTime += periods*(double)timeDelay;
+					lastPeriods = periods;
+				}
+				else
+				{
+					startTime = seconds;
+					lastPeriods = 1;
+				}
 				return true;
 			}
 			else
 			{
+				lastPeriods = 0;
 				return false;
 			}
 		}
 		else
 		{
+			lastPeriods = 0;
 			return false;
 		}
 	}
